The crop screen always shows the picture at the one size that fits the view, so on a large photo the user cannot place a crop edge accurately: one step of the finger covers many bitmap pixels. Let the user zoom in with two fingers and move the enlarged picture by dragging outside the crop boxes. The boxes must stay on the same part of the picture, the picture must never be pulled away from the view's edges, and showing a new bitmap with a zoom reset must return to the plain fit. Untouched, the view behaves as today.

ImageMatrix ends today with one scale and one translation: the smaller of the two view-to-bitmap ratios, then half the leftover space on each axis. Nothing the user does feeds into it. The summary on SetImageRotationBitmapResetBase admits as much, saying that the view has no zoom of its own and that resetSupp has nothing more to reset. So the parameter for a user zoom already exists, and the zoom behind it is what is missing.

The cost shows with real sizes. In a view of 1080 by 1800 with an unrotated bitmap of 2160 by 2160, the ratios are 0.5 and about 0.83, so the scale is 0.5 and the offset is 0 across and 360 down. Each view pixel of finger travel is two bitmap pixels, and a larger photo makes it worse. A drag that starts outside every box does nothing at all, because the Move case acts only when _motionHighlightView is set.

I want the zoom to live as a second step after the fit, in view pixels: a factor _zoom and an offset _panX, _panY. A point p of the fitted picture then lands at _zoom times p plus the pan. Keeping it separate from the fit means the fit arithmetic stays as it stands, and resetting is just putting the factor back to 1. Folding the zoom into the fit scale instead would force the centring formula to know about panning as well.

The change to ImageMatrix is then two further steps at its end. HighlightView reads ImageMatrix from its owner, so the boxes should follow the zoom without being told about it. The crop activity also hands ImageMatrix to Crop.Setup, and its calls pass true for resetSupp; with a factor of 1 and no pan the extra steps are an identity, so it receives the same mapping as now.

Drawing needs care, because base.OnDraw paints the bitmap by the ImageView's own rules and this class's ImageMatrix is declared with new, so the base does not pick it up. I could switch the base to a matrix scale type and push a matrix into it, but that might alter how the unzoomed picture is drawn. Wrapping base.OnDraw in a saved canvas with the pan and the zoom applied leaves today's painting alone and simply enlarges its result. The boxes are drawn after the canvas is restored, since their position should already contain the zoom through ImageMatrix; drawing them inside the wrapper would apply it twice.

For gestures, one finger on a box must keep doing what it does now. So Down still asks each box with GetHit, in the same order, and the first hit wins. Only when none is hit does the touch become a pan. I record the kind of gesture in a small private enum instead of inferring a pan from a null _motionHighlightView: if the boxes are cleared in the middle of a drag, a box drag should not silently turn into a pan.

A second finger starts a pinch, whatever the first was doing. A box drag in progress therefore stops where it has got to, whereas today it carries on with the first finger. That is a deliberate difference, as moving a box and scaling the picture at once would be hard to control. It also means a box may shift slightly if the first finger lands on it and moves before the second one arrives, which I accept.

The pinch works on the midpoint and the distance between the first two fingers. The handler's x and y stand for the first finger, so the midpoint is that position plus half of the offset to the second, and the distance comes from the same offset. I hold the distance at 1 or more so that two coinciding touches cannot cause a division by zero. Each Move compares with the previous one, so after running into a zoom limit the picture responds as soon as the fingers turn back.

Panning and pinching share one formula: the point under the last position ends up under the new position. The new pan is the new position minus the distance from the old pan to the last position, times the ratio of the new factor to the old. With an unchanged factor this reduces to adding the finger's movement. The factor is limited to between 1 and 4; below 1 the picture would be smaller than the fit, which helps nobody, and the upper bound keeps the user from getting lost.

Take the same view and bitmap, with fingers spreading from 200 to 400 pixels apart around the point 270, 900. Under the present lines the bitmap pixel 1080, 1080 sits at 540, 900 before and after, because the pinch has no effect on the mapping. Under the new lines the factor becomes 2 and the pan becomes -270 and -900. The same pixel maps to 810, 900, while the bitmap pixel 540, 1080, which was under the fingers, stays at 270, 900. A view pixel is now one bitmap pixel.

The pan has to be held in check, or the picture could be dragged out of sight. I map the bitmap's rectangle through ImageMatrix and shift it per axis: centred when it is no larger than the view, and otherwise moved just enough to close a gap at either end. Continuing the example, a one-finger drag 400 pixels to the right asks for a horizontal pan of 130, which leaves a gap on the left, and the correction brings it back to 0. At a factor of 1 the pan is set to exactly zero, so no rounding residue can disturb the plain fit.

Two other moments can break that limit. A change of view size moves the fit under an existing zoom, so OnSizeChanged applies the check again. A new bitmap may have other proportions, so SetImageRotationBitmapResetBase applies it too, after putting the factor back to 1 if resetSupp is true. With resetSupp false the zoom now survives a change of picture, which is what the parameter's name suggests. Its summary has to change, as do those of the class and of ImageMatrix.

When one of two fingers lifts, I end the gesture rather than let the remaining finger pan. The finger reported first may be a different one afterwards, and continuing from the old position would make the picture jump. The user lifts and drags again, or puts a second finger back to resume the pinch. One point still has to be checked outside this class: HandleMotion receives movement in view pixels and probably converts it through the owner's matrix, in which case a box dragged while zoomed moves in finer bitmap steps, as intended.

A test should pin down that ImageMatrix is the plain fit before any touch and again after a bitmap is shown with resetSupp true. It should run the pinch above and check both mapped pixels, then the drag that stops at the left edge. It should also pinch inwards from the fit and find the matrix unchanged, check that a factor of 1.5 keeps the 1620-pixel-high picture vertically centred in the 1800-pixel view, and confirm that a one-finger drag on a box still reaches HandleMotion with the same differences.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Image view of the crop screen. It shows a bitmap fitted and centred in the view (turned by
     /// the RotationBitmap's rotation) and the crop boxes (HighlightView) over it. A finger drag
-    /// moves or resizes the box it starts on.
+    /// moves or resizes the box it starts on, or else moves the zoomed bitmap; two fingers zoom it.
     /// </summary>
     public class CropImageView : ImageView
     {
@@ -22,6 +22,14 @@
         private float _lastX;
         private float _lastY;
 
+        private enum Gesture { None, Box, Pan, Pinch }
+        private const float MaxZoom = 4f;
+        private Gesture _gesture = Gesture.None;
+        private float _lastSpan;
+        private float _zoom = 1f;
+        private float _panX;
+        private float _panY;
+
         public CropImageView(Context context) : base(context)
         {
             Init();
@@ -52,8 +60,8 @@
 
         /// <summary>
         /// Maps bitmap pixels to view pixels: the rotation, then the largest scale that fits the
-        /// rotated bitmap in the view, centred. Before the view has a size the scale is 1, so view
-        /// and image pixels are the same.
+        /// rotated bitmap in the view, centred, then the user's zoom and pan. Before the view has a
+        /// size the scale is 1, so view and image pixels are the same.
         /// </summary>
         public new Matrix ImageMatrix
         {
@@ -70,6 +78,8 @@
                 float scale = Math.Min((float)viewWidth / bitmapWidth, (float)viewHeight / bitmapHeight);
                 matrix.PostScale(scale, scale);
                 matrix.PostTranslate((viewWidth - bitmapWidth * scale) / 2f, (viewHeight - bitmapHeight * scale) / 2f);
+                matrix.PostScale(_zoom, _zoom);
+                matrix.PostTranslate(_panX, _panY);
                 return matrix;
             }
         }
@@ -83,13 +93,16 @@
         }
 
         /// <summary>
-        /// Shows the bitmap with its rotation, fitted to the view. The view has no zoom of its
-        /// own, so resetSupp (reset the user zoom) has nothing more to reset.
+        /// Shows the bitmap with its rotation, fitted to the view. resetSupp drops the user's zoom
+        /// and pan; otherwise they stay, with the pan held to the new bitmap's edges.
         /// </summary>
         public void SetImageRotationBitmapResetBase(RotationBitmap bitmap, bool resetSupp)
         {
             _bitmapDisplayed = bitmap ?? new RotationBitmap(null);
             SetImageBitmap(_bitmapDisplayed.Bitmap);
+            if (resetSupp)
+                _zoom = 1f;
+            ConstrainPan();
             Invalidate();
         }
 
@@ -106,9 +119,20 @@
             Invalidate();
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            ConstrainPan();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
+            // Only the bitmap needs the zoom here: the boxes get it through ImageMatrix.
+            canvas.Save();
+            canvas.Translate(_panX, _panY);
+            canvas.Scale(_zoom, _zoom);
             base.OnDraw(canvas);
+            canvas.Restore();
             foreach (var hv in _highlightViews)
             {
                 hv.Draw(canvas);
@@ -131,6 +155,9 @@
             {
                 case MotionEventActions.Down:
                     _motionHighlightView = null;
+                    _gesture = Gesture.Pan;
+                    _lastX = x;
+                    _lastY = y;
                     foreach (var hv in _highlightViews)
                     {
                         int edge = hv.GetHit(x, y);
@@ -138,11 +165,17 @@
                         {
                             _motionEdge = edge;
                             _motionHighlightView = hv;
-                            _lastX = x;
-                            _lastY = y;
+                            _gesture = Gesture.Box;
                             break;
                         }
                     }
+                    break;
+                case MotionEventActions.PointerDown:
+                    _motionHighlightView = null;
+                    _gesture = Gesture.Pinch;
+                    _lastSpan = MeasurePinch(ev, ref x, ref y);
+                    _lastX = x;
+                    _lastY = y;
                     break;
                 case MotionEventActions.Move:
                     if (_motionHighlightView != null)
@@ -152,14 +185,84 @@
                         _lastY = y;
                         Invalidate();
                     }
-                    break;
+                    else if (_gesture == Gesture.Pan)
+                    {
+                        MoveImage(_zoom, x, y);
+                    }
+                    else if (_gesture == Gesture.Pinch && ev.PointerCount > 1)
+                    {
+                        float span = MeasurePinch(ev, ref x, ref y);
+                        MoveImage(_zoom * span / _lastSpan, x, y);
+                        _lastSpan = span;
+                    }
+                    break;
+                case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
                     _motionHighlightView = null;
+                    _gesture = Gesture.None;
                     break;
             }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves x and y from the first finger to the middle of the first two and returns the
+        /// distance between them, at least 1.
+        /// </summary>
+        private static float MeasurePinch(MotionEvent ev, ref float x, ref float y)
+        {
+            float dx = ev.GetX(1) - ev.GetX(0);
+            float dy = ev.GetY(1) - ev.GetY(0);
+            x += dx / 2f;
+            y += dy / 2f;
+            return Math.Max((float)Math.Sqrt(dx * dx + dy * dy), 1f);
+        }
+
+        /// <summary>
+        /// Sets the zoom so that the image point under the last position comes under x, y.
+        /// </summary>
+        private void MoveImage(float zoom, float x, float y)
+        {
+            zoom = Math.Max(1f, Math.Min(zoom, MaxZoom));
+            float factor = zoom / _zoom;
+            _panX = x - (_lastX - _panX) * factor;
+            _panY = y - (_lastY - _panY) * factor;
+            _zoom = zoom;
+            _lastX = x;
+            _lastY = y;
+            ConstrainPan();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Centres the zoomed bitmap where it is smaller than the view and leaves no gap at the
+        /// view's edges where it is larger.
+        /// </summary>
+        private void ConstrainPan()
+        {
+            Bitmap bitmap = _bitmapDisplayed.Bitmap;
+            if (_zoom <= 1f || bitmap == null)
+            {
+                _panX = 0f;
+                _panY = 0f;
+                return;
+            }
+
+            var rect = new RectF(0, 0, bitmap.Width, bitmap.Height);
+            ImageMatrix.MapRect(rect);
+            _panX += GetShift(rect.Left, rect.Right, Width);
+            _panY += GetShift(rect.Top, rect.Bottom, Height);
+        }
+
+        private static float GetShift(float start, float end, int viewSize)
+        {
+            if (end - start <= viewSize)
+                return (viewSize - start - end) / 2f;
+            if (start > 0)
+                return -start;
+            return Math.Max(viewSize - end, 0f);
         }
     }
 }
